Web mission definitions carry a GroupID and a SubGroupID, but the manager can only look them up by ID. Any screen that shows the missions of one group, or of one sub group within it, has to scan the whole DataList itself. That scan repeats in each caller and gives no promised order, because dictionary enumeration order is not part of its contract. The manager should answer "which missions belong to this group" and "to this group and sub group" directly, in the order the records were read. An unknown group should give an empty result rather than an error.

Right now ReadRecode builds a GDS_WebMission from each record and stores it only in DataList, keyed by ID. GroupID and SubGroupID are read and kept on the object, but nothing uses them. A caller wanting the missions of one group has to iterate DataList and filter by hand. Each caller repeats that loop, and the order of the result depends on dictionary enumeration. For a list shown to players, order matters. The file order is the natural one because the data author controls it.

I will keep a second structure beside DataList: a private dictionary from GroupID to a list of missions, filled in ReadRecode in read order. Two public methods sit on top of it. One returns every mission of a group. The other returns the missions of a group whose SubGroupID also matches. I index only by GroupID and filter the sub group inside that group's list. Groups are probably small, so a nested dictionary keyed on the pair would add bookkeeping for no real gain.

Where the index is filled matters. The comment above DataList.Add says a repeated ID throws ArgumentException and leaves the earlier records in place. If I add to the group list before that call, a duplicate record would land in the group index but not in DataList, and the two would disagree. So the index update goes after DataList.Add. The exception then stops the record from reaching either structure, and after a partial load both hold the same set of records. Loading a second, different table into the same manager also stays consistent, because both structures only ever accumulate.

The methods return copies of the stored lists. Handing out the internal list would let a caller append to or clear it, silently corrupting later lookups. An unknown group returns a new empty list rather than null or an exception, as the task asks, so callers can iterate the result without checking it.

I also considered building the index lazily from DataList on first query. That would avoid touching ReadRecode, but it loses read order, since it would walk the dictionary. It also needs invalidation whenever LoadDataFile or LoadDataFromMemory runs again. Filling the index while reading avoids both problems. The one gap is that DataList is a public field, so code that adds to it directly bypasses the group index. That is probably not done anywhere, but it is worth keeping in mind. The header comment at the top of the file describes what the loaders build, so I extend it to mention the grouping. DumpTable and the on-disk format stay as they are.

An example. Suppose the file holds three records in this order: ID 1 with GroupID 10 and SubGroupID 1, ID 2 with GroupID 20 and SubGroupID 1, and ID 3 with GroupID 10 and SubGroupID 2. Today DataList holds all three under keys 1, 2 and 3. Finding group 10 means looping over all of them and collecting IDs 1 and 3 in whatever order enumeration yields. With the new code, asking for group 10 gives the missions with IDs 1 and 3 in that order. Asking for group 10 and sub group 2 gives only ID 3. Asking for group 99 gives an empty list.

A second example covers duplicates. If a fourth record repeats ID 2 with GroupID 10, DataList.Add throws before the index line runs. Group 10 still holds IDs 1 and 3, matching what DataList contains for that group.

Tests should pin down several things. Read order within a group is preserved. The sub group filter excludes other sub groups of the same group. Unknown groups give an empty, non-null list. Modifying a returned list does not change a later lookup. A duplicate ID leaves the group index matching DataList. Loading through LoadDataFromMemory with a small hand-built byte array is the easiest way to drive these cases.

@@ -2,8 +2,9 @@
  * Loads web mission definitions from a binary file or byte array into DataList, keyed by ID. Each
  * definition has a name, group IDs, a mission type, counting conditions, point settings, a reward
  * limit, a daily-reset flag, and three reward slots. Both loaders check the 5098 tag and a version
- * of at least 1, read a record count, and call ReadRecode per record. DumpTable prints the loaded
- * definitions.
+ * of at least 1, read a record count, and call ReadRecode per record. Records are also grouped by
+ * GroupID in read order, so missions can be looked up by group and sub group. DumpTable prints the
+ * loaded definitions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 	public class GDS_WebMissionMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_WebMission> DataList = new Dictionary<int, GDS_ClientDefine.GDS_WebMission>();
+		Dictionary<int, List<GDS_WebMission>> GroupList = new Dictionary<int, List<GDS_WebMission>>();
 		public GDS_WebMissionMgr()
 		{
 		}
@@ -92,8 +94,48 @@
 
 			// A repeated ID throws ArgumentException and leaves the earlier records in DataList.
 			DataList.Add(TempData.ID, TempData);
+
+			// Indexed only after Add succeeds, so a repeated ID never reaches GroupList.
+			List<GDS_WebMission> GroupMissions;
+			if (!GroupList.TryGetValue(TempData.GroupID, out GroupMissions))
+			{
+				GroupMissions = new List<GDS_WebMission>();
+				GroupList.Add(TempData.GroupID, GroupMissions);
+			}
+			GroupMissions.Add(TempData);
 		}
 
+
+		/// <summary>
+		/// Returns the missions whose GroupID matches, in the order they were read.
+		/// An unknown group gives an empty list. The list is a copy, so changing it
+		/// does not affect the loaded data.
+		/// </summary>
+		public List<GDS_WebMission> GetMissionsByGroup(int GroupID)
+		{
+			List<GDS_WebMission> GroupMissions;
+			if (!GroupList.TryGetValue(GroupID, out GroupMissions))
+				return new List<GDS_WebMission>();
+			return new List<GDS_WebMission>(GroupMissions);
+		}
+
+		/// <summary>
+		/// Returns the missions of one group that also match SubGroupID, in read order.
+		/// An unknown group or sub group gives an empty list.
+		/// </summary>
+		public List<GDS_WebMission> GetMissionsBySubGroup(int GroupID, int SubGroupID)
+		{
+			List<GDS_WebMission> Result = new List<GDS_WebMission>();
+			List<GDS_WebMission> GroupMissions;
+			if (!GroupList.TryGetValue(GroupID, out GroupMissions))
+				return Result;
+			foreach (GDS_WebMission CurData in GroupMissions)
+			{
+				if (CurData.SubGroupID == SubGroupID)
+					Result.Add(CurData);
+			}
+			return Result;
+		}
 
 		public void DumpTable(string DumpBaseDir)
 		{
